A button styled from an automatic setup status looks the same while the setup runs and after it ends: AUTO_EXECUTE and AUTO_START give the selected style, and so do AUTO_OK and AUTO_NG. An operator cannot tell from such a button whether the work is still going on.

A panel should be able to choose, for each binding, that the button is selected only while setup is in progress and returns to the unselected style once it finishes, whether the result is good or bad. Bindings that do not ask for this must keep the styles they get today.

The converter turns a status value into one of two red button styles. When the status is valid, the switch gives RedCustomButtonSelectedStyle to AUTO_EXECUTE and AUTO_START, and then gives that very same style to AUTO_OK and AUTO_NG in a separate case group. The comment in the first group says it outright: in-progress and finished states look the same. So a button lights up when setup starts and is still lit when setup has ended, and nothing on the converter lets a panel ask for anything else.

That look may well be right for some panels, where a lit button means that a result exists. For others the useful signal is that the work is running now. Both readings are reasonable, so I want this to be a choice made by whoever creates the binding and not a new fixed rule. The cases are already split into an in-progress group and a finished group, which means the choice only has to touch the finished one.

I will put a boolean property on the converter, SelectedOnlyWhileRunning, false unless set. The converter is built with a plain parameterless constructor in every panel that uses it, for example for the WhiteAWB, BlackABB and ModeLevel bindings, and each of those creates its own instance. A property fits that: the existing construction still compiles, and a panel that wants the other look sets the property in an object initializer. Phrasing it so that false means today's behaviour also spares me a constructor whose only job would be to set a default.

The alternative the signature suggests is the parameter argument of Convert. I prefer not to use it. It is an untyped object, so I would have to decide what a string or some unexpected type means, and a binding that already passes something there could change its look by accident. A second converter class would avoid that too, but it would repeat the whole switch for the sake of two cases. Letting the caller name a style key is more freedom than the need calls for, since both styles wanted are already in use here.

Take a valid status holding AUTO_OK. Today it gives RedCustomButtonSelectedStyle. With the property left at false it gives the same style, and with the property set to true it gives RedCustomButtonUnselectedStyle. A valid AUTO_START gives RedCustomButtonSelectedStyle today and will do so under either setting, because the in-progress group never looks at the property.

AUTO_NG has to follow AUTO_OK. The option is about whether work is still running, and a failed setup has stopped just as a successful one has; treating them differently would turn the button into a result indicator, which is another feature. One limit deserves a remark on the property itself: it is read each time a value is converted, so flipping it on a converter already in use shows nothing until the binding converts again. Setting it when the converter is created avoids the matter. Some comments must move along as well. The opening description lists AUTO_OK and AUTO_NG as always selected, the note at the top of Convert says the switch alone decides the result, and the remark about both states looking alike holds only for the default.

Tests should pin the default first: with the property untouched, all four of AUTO_EXECUTE, AUTO_START, AUTO_OK and AUTO_NG give the selected style when valid. With it set to true, the first two stay selected and the last two become unselected. I would also check AUTO_BREAK and an invalid status under both settings, expecting the unselected style each time. Such tests need an Application whose resources hold the two style keys, because the styles are fetched through Application.Current.FindResource.

@@ -1,8 +1,10 @@
 /*
  * Maps an automatic setup status value to a red button style taken from the application's
- * resources. Only two styles are used: a valid AUTO_EXECUTE, AUTO_START, AUTO_OK or AUTO_NG
- * gives RedCustomButtonSelectedStyle, while AUTO_BREAK, AUTO_STATUS_REQUEST, any other value and an invalid
- * status give RedCustomButtonUnselectedStyle.
+ * resources. Only two styles are used. A valid AUTO_EXECUTE or AUTO_START always gives
+ * RedCustomButtonSelectedStyle. A valid AUTO_OK or AUTO_NG gives the same style by default, and
+ * RedCustomButtonUnselectedStyle when SelectedOnlyWhileRunning is set. AUTO_BREAK,
+ * AUTO_STATUS_REQUEST, any other value and an invalid status always give
+ * RedCustomButtonUnselectedStyle.
  */
 namespace Telririx.Common.MsuConverter {
     using System;
@@ -18,24 +20,40 @@
     [ValueConversion(typeof(CnaAutoSetupStatusValue), typeof(Style))]
     public class CnaAutoSetupStatusValueToCustomButtonStyleConverter : IValueConverter {
 
+        /// <summary>実行中のみ選択スタイルにするかどうか</summary>
+        /// <remarks>
+        /// When false (the default), AUTO_OK and AUTO_NG show the selected style just as the
+        /// in-progress states do. When true, they show the unselected style, so the button is
+        /// selected only while the setup is in progress.
+        /// The value is read on each conversion; set it when creating the converter, because a
+        /// later change is not seen until the binding converts again.
+        /// </remarks>
+        public bool SelectedOnlyWhileRunning { get; set; }
+
         /// <summary>値変換メソッド</summary>
         /// <remarks>XAML にデータを渡す</remarks>
         public object Convert( object value, Type targetType, object parameter, CultureInfo culture ) {
             // The unselected style is fetched as a default, but every path below assigns the style
-            // again, so the switch alone decides the result.
+            // again, so the status decides the result, together with SelectedOnlyWhileRunning for
+            // the finished states.
             Style style = (Style)Application.Current.FindResource( "RedCustomButtonUnselectedStyle" );
             CnaAutoSetupStatusValue status = (CnaAutoSetupStatusValue)value;
             if( status.m_valid ) {
                 switch( status.m_value ) {
                     case AutoSetupStatus.AUTO_EXECUTE:
                     case AutoSetupStatus.AUTO_START:
-                        // In-progress and finished states both show the selected style, so the
-                        // button looks the same for either.
+                        // An in-progress state is always selected, whatever the option says.
                         style = (Style)Application.Current.FindResource( "RedCustomButtonSelectedStyle" );
                         break;
                     case AutoSetupStatus.AUTO_OK:
                     case AutoSetupStatus.AUTO_NG:
-                        style = (Style)Application.Current.FindResource( "RedCustomButtonSelectedStyle" );
+                        // A finished state, good or bad, looks the same as an in-progress one
+                        // unless the selected style is wanted only while running.
+                        if( SelectedOnlyWhileRunning ) {
+                            style = (Style)Application.Current.FindResource( "RedCustomButtonUnselectedStyle" );
+                        } else {
+                            style = (Style)Application.Current.FindResource( "RedCustomButtonSelectedStyle" );
+                        }
                         break;
                     case AutoSetupStatus.AUTO_BREAK:
                     case AutoSetupStatus.AUTO_STATUS_REQUEST:
